A saved window placement is reused on whatever screen holds the main menu, but it is never fitted to that screen. A saved size larger than the screen is applied as it is, a left offset wider than the screen throws the whole placement away, and a low window can open with its title bar behind the taskbar. Restored windows should fit the space left free by the taskbar: never larger than it, and brought fully back into view when their saved corner lies past its right or bottom edge. Such placements should return bounds and the record. Windows merely hanging over the right or bottom edge should keep doing so, with the same minimum left visible.

The placement logic takes the saved offsets, adds them to the corner of the screen that holds the main menu, and clamps the result against `screen.Bounds`. The width and height go straight from the record into the final `Rectangle`. The header says a record has to match the primary screen size, and that is the root of the trouble: the match concerns the primary screen, while the placement happens on the main menu's screen. With two monitors of different sizes, a record can match perfectly and still describe a window that does not fit where it is about to be put.

Three things go wrong from there. The size is never compared with the target screen, so a window saved at 1600 wide opens at 1600 on a screen 1280 wide. A `LeftSide` greater than `screen.Bounds.Width` leaves the method early, so the caller gets the window state but neither bounds nor record. And the vertical clamp is measured from `screen.Bounds.Bottom`, which includes the taskbar, so the 30 pixels it promises to keep visible can all be behind it.

The early return is also inconsistent with its surroundings. An offset equal to the screen width passes the check and is clamped to 75 pixels from the right edge, while one pixel more discards everything. The vertical axis has no such check at all and clamps any value. I see no reason for the two axes to follow different rules, so I want one rule that both share.

For the area to fit into, I use `Screen.GetWorkingArea(screen.Bounds)`. It is a standard Windows Forms call, it takes a rectangle, and it returns the working area of the display that contains most of that rectangle, which here is the chosen screen itself. The offsets are still added to `screen.Bounds.Left` and `screen.Bounds.Top`, because that is how stored values are interpreted today, and changing their origin would shift every existing placement for anyone with a taskbar on the left or top. Only the limits move to the usable area.

The size is simple: the smaller of the saved length and the usable length on each axis. The start needs more thought, so it goes into a small helper, `FitStart`, called once per axis. A saved start before the area goes to the area's start, much as the present code does with the screen edge. A window longer than the area is cut to exactly the area's length, so the only start that shows all of it is also the area's start.

The remaining question is what to do at the far edge. Pulling every window completely into view would be tidy, but the present code deliberately lets a window hang over the right or bottom edge as long as 75 or 30 pixels remain, and someone may well park a window that way. So a corner that lies inside the usable area keeps that treatment. A corner at or past the far end is different: nobody can have seen that window there on this screen, so leaving a 75 pixel sliver makes little sense, and the whole window is brought back instead.

I also consider scaling offsets and sizes by the ratio between the two screens. The code works against that: the record is matched by primary screen size, and nothing in the placement tells me which monitor the window was on when it was saved. Scaling would therefore sometimes shrink a window that already fits. Fitting only alters values that actually exceed the space available, which is easier to predict.

Take a primary screen of 1920 by 1080 and the main menu on a second screen spanning 1920 to 3200 horizontally and 0 to 1024 vertically, with no taskbar on it. A record with left 1500, top 200, width 1000 and height 700 currently hits the early return, because 1500 is greater than 1280, and the bounds stay empty. Under the new rule the start is 3420, which is past 3200, so the left becomes 3200 minus 1000, that is 2200. The result is 2200, 200, 1000, 700, and the record is returned with it.

Now a single 1920 by 1080 screen with a 40 pixel taskbar at the bottom, and a record with left 100, top 1060, width 1600 and height 900. Today the top is clamped to 1050, which is below the taskbar's upper edge at 1040, so the title bar is covered. With the usable area ending at 1040, the start of 1060 is beyond it and the top becomes 140, with the size untouched. The example already in the comments also holds: on a screen from 1920 to 3840, a left offset of 1900 still gives 3765, provided the window is no wider than the screen and no taskbar takes space at the sides.

There are a few edge cases. If a window narrower than 75 pixels, or even a zero width, is stored with a far offset, subtracting only its own length would leave less than the minimum on screen, so the helper subtracts the larger of the two. A window stretched across two monitors is now cut to one; that is a visible difference, but it follows directly from never exceeding the target screen. A taskbar on the left pushes a window saved at offset 0 to the taskbar's inner edge, which is what reachability should mean.

On the calling side, the signature and the meaning of the three outputs stay as they are. The difference is that a far left offset now yields bounds and a record where it used to yield neither. The record still carries its stored, unfitted values, so a caller that reads the width from it instead of using the rectangle would bypass the fit; callers probably use the rectangle, but that still has to be checked. The same goes for windows with a fixed border, for which a reduced size may not suit the layout.

Tests are best aimed at the arithmetic on one axis, since the rest depends on real monitors. They should pin a start before the area, a start inside it that needs no change, one within the last 75 pixels, one exactly at the area's end, one well beyond it, a length equal to the area and a length one pixel greater. The case exactly at the end matters most, because there the result switches from leaving the minimum visible to showing the whole window. The header comment also has to say that size is fitted, and the two minimum distances deserve names now that they are passed as arguments.

@@ -1,8 +1,9 @@
 /*
  * Looks up a saved window placement for the logged-on user and turns it into a starting state and
  * bounds. A record must match the window id, the preference version and the primary screen size.
- * The bounds are placed on the screen holding the main menu window and clamped so the window's
- * top-left corner stays reachable. When no record matches, the outputs stay Normal, an empty
+ * The bounds are placed on the screen holding the main menu window and fitted to that screen's
+ * usable area: the size is cut to it and the window's top-left corner stays reachable inside it.
+ * When no record matches, the outputs stay Normal, an empty
  * rectangle and null.
  */
 using ExtCore;
@@ -16,6 +17,10 @@
 {
     public static class ExtDesk_SqlTable_WindowPreference
     {
+        // Pixels of a window that must stay on screen when it hangs over the right or bottom edge.
+        private const int intMinimumVisibleWidth = 75;
+        private const int intMinimumVisibleHeight = 30;
+
         public static void GetDefaultPreference(ExtCore_Context context, ExtCore_SqlConn sqlconn, int intWindowId, int intWindowPreferenceVersion, out FormWindowState formwindowstateDefault, out Rectangle rectangleDefaultBounds, out ExtCore_SqlTable_WindowPreference sqlwindowpreferenceOut)
         {
             ExtDesk_Global global = context.GlobalDesk();
@@ -65,43 +70,43 @@
             var rectangleMainMenu = global.GetMainMenuWindowArea();
             var screen = ExtDesk_Screen.GetCurrentScreen(context, formwindowstate, rectangleMainMenu.Left, rectangleMainMenu.Top);
 
-            // An offset wider than the chosen screen is treated as unusable, which again leaves
-            // only the state.
-            if (sqlwindowpreference.LeftSide.Data > screen.Bounds.Width)
+            // The record is matched on the primary screen only, so the chosen screen can be smaller
+            // than the one the window was saved on. The usable area leaves out the taskbar.
+            Rectangle rectangleUsable = Screen.GetWorkingArea(screen.Bounds);
+            int intWidth = Math.Min(sqlwindowpreference.Width.Data, rectangleUsable.Width);
+            int intHeight = Math.Min(sqlwindowpreference.Height.Data, rectangleUsable.Height);
+
+            int intX = screen.Bounds.Left + sqlwindowpreference.LeftSide.Data;
+            intX = FitStart(intX, sqlwindowpreference.Width.Data, rectangleUsable.Left, rectangleUsable.Right, intMinimumVisibleWidth);
+
+            int intY = screen.Bounds.Top + sqlwindowpreference.TopSide.Data;
+            intY = FitStart(intY, sqlwindowpreference.Height.Data, rectangleUsable.Top, rectangleUsable.Bottom, intMinimumVisibleHeight);
+
+            rectangleDefaultBounds = new Rectangle(intX, intY, intWidth, intHeight);
+            sqlwindowpreferenceOut = sqlwindowpreference;
+        }
+
+        // Returns where the window starts on one axis, horizontal or vertical, so that it can be
+        // reached inside the usable area.
+        private static int FitStart(int intSavedStart, int intSavedLength, int intAreaStart, int intAreaEnd, int intMinimumVisible)
+        {
+            // A window longer than the area is cut to the area's length, so it fits only when it
+            // begins at the area's start.
+            if (intSavedStart < intAreaStart || intSavedLength > intAreaEnd - intAreaStart)
             {
-                return;
+                return intAreaStart;
             }
 
-            int intX = screen.Bounds.Left + sqlwindowpreference.LeftSide.Data;
-            if (intX < screen.Bounds.Left)
+            // A start past the area cannot have been chosen on this screen, so the whole window is
+            // brought back into view.
+            if (intSavedStart >= intAreaEnd)
             {
-                intX = screen.Bounds.Left;
+                return intAreaEnd - Math.Max(intSavedLength, intMinimumVisible);
             }
 
-            // Keeps at least 75 pixels of the window on screen horizontally. On a screen spanning
-            // 1920 to 3840, a left offset of 1900 gives 3820, which is clamped to 3765.
-            int intRight = screen.Bounds.Right - 75;
-            if (intX > intRight)
-            {
-                intX = intRight;
-            }
-
-            int intY = screen.Bounds.Top + sqlwindowpreference.TopSide.Data;
-            if (intY < screen.Bounds.Top)
-            {
-                intY = screen.Bounds.Top;
-            }
-
-            // Keeps at least 30 pixels on screen vertically in the same way. Width and height are
-            // taken from the record without clamping.
-            int intBottom = screen.Bounds.Bottom - 30;
-            if (intY > intBottom)
-            {
-                intY = intBottom;
-            }
-
-            rectangleDefaultBounds = new Rectangle(intX, intY, sqlwindowpreference.Width.Data, sqlwindowpreference.Height.Data);
-            sqlwindowpreferenceOut = sqlwindowpreference;
+            // Otherwise the window may hang over the far edge. In an area spanning 1920 to 3840, a
+            // start of 3820 with a minimum of 75 is clamped to 3765.
+            return Math.Min(intSavedStart, intAreaEnd - intMinimumVisible);
         }
     }
 }
